VAT rates look different depending on where they appear. The rate combo shows the raw stored decimal, so a rate saved as 21.00 appears as "21,00" or "21.00" with no percent sign. The error texts are inconsistent too: a rejected rate is reported without a percent sign, and nothing says which rates are allowed or what tolerance was used. Rates should appear the same way everywhere the user or developer sees them, as "21 %". The error messages should name the allowed rates and the tolerance, so a rejected price pair can be fixed without opening the rate table.

Every visible rendering of a rate in this class builds its text on its own. NazevDoComba returns ProcentoDPH.ToString(). That is what the editor's combo boxes show, and it keeps whatever scale the value has: a rate read through rd.GetDecimal from a decimal(…,2) column comes back as 21.00 and is shown as "21,00" or "21.00", with no percent sign. DebugText interpolates the same raw value into "DPH {0}%". The three exception messages each use their own pattern. The first is "DPH {0} není povoleno", with no percent sign. The second is "Nenalezena sazba DPH pro {0}%" and the third is "Nedefinovaná sazba DPH: {0}%". Both put the sign straight after the number.

The fix belongs here because the rate is this class's own data, and every one of those texts is produced in this class. I will add one small private static formatter that every display path uses. It formats with "0.####", so trailing zeros disappear and up to four decimals survive. It appends " %" with a space, as Czech typography expects. I keep the current culture, which is what the bare ToString() in NazevDoComba uses today, so the decimal separator follows the user's settings as before. I considered passing Culture.csCZ, but the file only uses that helper as an argument to the parsing extensions. Swapping it into formatting would change the separator for anyone on another culture, which nothing asks for.

The error texts should also help the user fix the input. ComputeProcentoDphZCenRoundedChecked already holds arrAllowedDPH when it throws, so the message can list those rates. AllProcentoDPH returns one entry per row, possibly with duplicates and in no guaranteed order. For the message I therefore take Distinct, sort ascending, and format each rate. When the table is empty, I print "žádné" instead of an empty list. FindByTwoPricesAndTolerance throws after a tolerance search. Naming the tolerance there matters, because a tolerance of 0 never matches (the comparison is strictly less than). Without it in the text, the user cannot tell that the tolerance, not the price, is the reason. FindByDPHProcWithException only changes its formatting.

Here is an example for the checked method. Take a table with 21, 15 and 10, and call it with a net price of 100 and a gross price of 112. Then decValue is 12. Today the exception reads "DPH 12 není povoleno". Afterwards it reads "Sazba DPH 12 % není povolena (povolené sazby: 10 %, 15 %, 21 %)". The condition that throws is unchanged, and so is the exception type. Only the text differs, so the comment saying this throws stays true.

The tolerance search gives a second example. With a net price of 100, a gross price of 130 and a tolerance of 1, decProc is 30, and no row lies within 1 of it. The old text is "Nenalezena sazba DPH pro 30%". The new one is "Nenalezena sazba DPH pro 30 % (tolerance 1 %)". For the combo, a stored 21.00 now shows as "21 %" and 10.5 as "10,5 %" under a Czech culture. The debugger shows "DPH 21 %", so the DebuggerDisplay summary has to be corrected to match.

There are edge cases. A rate of 0 formats as "0 %", because "0.####" always keeps the integer digit. A net price of zero or less never reaches the price-pair messages, because ComputeProcentoDphZCenRounded rejects it before any formatting happens. A tolerance given with more than four decimals is shown rounded in the message only; the comparison still uses the exact value. FindByDPHProc and the Compute methods are untouched, so results returned to callers stay the same.

Other code uses ProcentoDPH directly where it needs the number, for example the converter and GetDPHProc. Nothing that reads a value should depend on NazevDoComba, which is a display name. It is still worth checking that no import or filter matches combo text against a plain "21". The JSON identity export keeps writing the raw decimal, which matters because exported data may be compared against it.

A test should pin down three things. NazevDoComba for rates of 21.00 and 10.5 under a fixed culture should give "21 %" and "10,5 %". ComputeProcentoDphZCenRoundedChecked with a disallowed pair should produce a message that lists the distinct allowed rates in ascending order. FindByTwoPricesAndTolerance with a tolerance of 0 should still throw, and its message should mention the tolerance.

@@ -31,7 +31,7 @@
 	
 
 	/// <summary>
-	/// The debugger shows DebugText, for example "DPH 21%" for a 21 percent rate.
+	/// The debugger shows DebugText, for example "DPH 21 %" for a 21 percent rate.
 	/// </summary>
 	[DebuggerDisplay("{DebugText}")]
 	public class CiselnikDPH : BaseDataObjectEx<CiselnikDPH>
@@ -280,8 +280,15 @@
 			decimal decValue = ComputeProcentoDphZCenRounded(decCenaBezDPH, decCenaSDPH);
 			// The computed rate must equal a table rate exactly: net 100 and gross 121 pass only
 			// when some row holds 21, otherwise this throws.
+			// The message names the rejected rate and the distinct allowed rates in ascending
+			// order, each formatted as in the combo box.
 			if (!arrAllowedDPH.Any(a => a==decValue))
-				throw new Exception(string.Format("DPH {0} není povoleno", decValue));
+			{
+				string strPovolene = arrAllowedDPH.Length == 0
+					? "žádné"
+					: string.Join(", ", arrAllowedDPH.Distinct().OrderBy(a => a).Select(a => FormatProcento(a)));
+				throw new Exception(string.Format("Sazba DPH {0} není povolena (povolené sazby: {1})", FormatProcento(decValue), strPovolene));
+			}
 			return decValue;
 		}
 
@@ -292,7 +299,8 @@
 			// 115 give 15, which matches a 15 row for any tolerance above 0. A tolerance of 0
 			// matches nothing and throws.
 			CiselnikDPH ans = dataSource.SelectAll<CiselnikDPH>().FirstOrDefault(a=> Math.Abs(a.ProcentoDPH - decProc) < decToleranceProcent);
-			if(ans == null) throw new Exception(string.Format("Nenalezena sazba DPH pro {0}%", decProc));
+			// The tolerance is part of the message, since a tolerance of 0 never matches.
+			if(ans == null) throw new Exception(string.Format("Nenalezena sazba DPH pro {0} (tolerance {1})", FormatProcento(decProc), FormatProcento(decToleranceProcent)));
 			return ans;
 		}
 		
@@ -305,7 +313,7 @@
 		public static CiselnikDPH FindByDPHProcWithException(decimal decDphProc, IDataManager dataSource)
 		{
 			CiselnikDPH ans = FindByDPHProc(decDphProc, dataSource);
-			if (ans == null) throw new Exception(string.Format("Nedefinovaná sazba DPH: {0}%", decDphProc));
+			if (ans == null) throw new Exception(string.Format("Nedefinovaná sazba DPH: {0}", FormatProcento(decDphProc)));
 			return ans;
 		}
 
@@ -321,11 +329,23 @@
 
 		public override string NazevDoComba
 		{
-			get { return ProcentoDPH.ToString(); }
-		}
+			// Shown as "21 %" whatever scale the stored decimal has.
+			get { return FormatProcento(ProcentoDPH); }
+		}
+
+		/// <summary>
+		/// Formats a rate for display: trailing zeros are dropped and the percent sign follows
+		/// after a space, so 21.00 gives "21 %" and 10.5 gives "10,5 %" under a Czech culture.
+		/// The current culture supplies the decimal separator.
+		/// </summary>
+		static string FormatProcento(decimal decProcento)
+		{
+			return decProcento.ToString("0.####") + " %";
+		}
+
 		public string DebugText
 		{
-			get { return $"DPH {ProcentoDPH}%"; }
+			get { return $"DPH {FormatProcento(ProcentoDPH)}"; }
 		}
 		
 		public decimal NasobiciKoeficient
